Every time a family member gives up searching, the training hint repeats its whole text: who gave up, plus the lesson on how being spotted adds to the family's suspicion. After the first time that lesson is noise and hides the only part that changes, the name. A training graph should be able to ask for the lesson to appear only in the first hint, with later hints saying just who gave up, and to have the lesson told once more when training restarts. Without that choice, hints stay exactly as they are.

The give-up hint is joined from two parts: the member's name, read afresh in Relay_In_1, and one fixed string held in logic_uScriptAct_Concatenate_B_1. That string carries two different things. The first sentence reports an event, that somebody gave up searching. The rest teaches a rule, that being spotted adds to suspicion and that too much of it spooks the family. Because both sit in a single literal, the node has no means of giving one without the other, and it keeps no memory of having given the lesson before.

Take a member whose MyName is Bob who gives up twice. Today both runs produce "Bob gave up searching for you. Each time you are spotted adds to the family's suspicion; spotted too often, they will be spooked." If Ann gives up next, only the first word differs. With the new option on, Bob's first hint is that same full text, his second is "Bob gave up searching for you.", and Ann's is "Ann gave up searching for you." With the option off, all three come out as they do now.

I split the literal into two constants at the sentence boundary and leave the space in front of "Each" with the second one, so that the two joined are character for character the present text. I could pass them to the concatenate node as two array elements, but then the result would depend on how that node treats several entries in B. Joining them in C# and still handing over a single element keeps the call in the same shape as today.

The choice is a public field, Explain_Once, next to Human and Training_Text. Another argument on In would break the existing call, as Training holds this node as a private instance made with the plain constructor and probably calls In with the two arguments it has now. A field that starts as false asks nothing of that caller. The polarity matters too: false means the present behaviour, so an instance that never touches the field is unaffected.

The memory is one private flag for the node and not one for each Human. The lesson concerns the family as a whole, so hearing it again because a different member gave up would defeat the purpose. The flag is set only after the concatenate call has returned. If reading the name or joining the text throws, no hint has been built, and the next run still owes the player the lesson. It is set whether or not the option is on, so switching Explain_Once on halfway through counts the full hints already given.

Since the flag lives as long as the node, a training that restarts without rebuilding its graph would never explain the rule again. Explain_Again clears the flag for that case. It carries a FriendlyName like In does, so that it should be offered as an input on the node; how the graph editor presents it still has to be checked. Nothing calls it by itself, and with the option off it has no visible effect. The class summary needs a sentence on the option as well, because it describes what the hint contains.

A test should pin down four things. With the defaults, two runs in a row both give the full present text, compared exactly so that a lost or doubled space at the join is caught. With Explain_Once on, the first run is full and the second ends at "searching for you.", also when Human changes between them. After Explain_Again the next run is full and the one after it is short again. Finally, turning the option on after one default run gives the short form straight away.

@@ -6,6 +6,8 @@
 /// searching (Human, the TrainingModal sender) from that member's name, as ChoiceCheck builds its
 /// text from the owner's Common_Component.MyName. The sentence around the name is a placeholder
 /// (the graph states no text).
+/// The hint names who gave up and then explains the family's suspicion. With Explain_Once set,
+/// only the first hint carries that explanation, until Explain_Again is called.
 /// </summary>
 [NodePath("Graphs")]
 [Serializable]
@@ -17,11 +19,20 @@
    public GameObject Human = null;
    public string Training_Text = "";
 
+   // When true, the explanation of the family's suspicion is part of the first hint only;
+   // later hints just say who gave up. When false, every hint carries it.
+   public bool Explain_Once = false;
+
+   // True once a hint with the explanation has been built, whoever gave up.
+   private bool explanationGiven = false;
+
    //pointer to script instanced logic node
    private uScriptAct_Concatenate logic_uScriptAct_Concatenate_uScriptAct_Concatenate_1 = new uScriptAct_Concatenate( );
    System.Object[] logic_uScriptAct_Concatenate_A_1 = new System.Object[]{};
    // Placeholder text: the graph states none.
-   System.Object[] logic_uScriptAct_Concatenate_B_1 = new System.Object[]{" gave up searching for you. Each time you are spotted adds to the family's suspicion; spotted too often, they will be spooked."};
+   const string GaveUp_Text = " gave up searching for you.";
+   const string Suspicion_Text = " Each time you are spotted adds to the family's suspicion; spotted too often, they will be spooked.";
+   System.Object[] logic_uScriptAct_Concatenate_B_1 = new System.Object[]{GaveUp_Text + Suspicion_Text};
    System.String logic_uScriptAct_Concatenate_Separator_1 = "";
    System.String logic_uScriptAct_Concatenate_Result_1 = "";
 
@@ -43,6 +54,16 @@
       logic_uScriptAct_Concatenate_uScriptAct_Concatenate_1.SetParent(g);
    }
 
+   /// <summary>
+   /// Lets the next hint carry the explanation again, for a training that starts over.
+   /// Only matters while Explain_Once is set.
+   /// </summary>
+   [FriendlyName("Explain Again", "")]
+   public void Explain_Again()
+   {
+      explanationGiven = false;
+   }
+
    [FriendlyName("In", "")]
    public void In([FriendlyName("Human", "")] GameObject Human, [FriendlyName("Training Text", "")] out string Training_Text)
    {
@@ -54,7 +75,11 @@
    void Relay_In_1()
    {
       logic_uScriptAct_Concatenate_A_1 = new System.Collections.Generic.List<System.Object>() { (System.Object)property_MyName_Detox_ScriptEditor_Parameter_MyName_0_Get_Refresh() }.ToArray();
+      bool explain = !Explain_Once || !explanationGiven;
+      logic_uScriptAct_Concatenate_B_1 = new System.Object[]{explain ? GaveUp_Text + Suspicion_Text : GaveUp_Text};
       logic_uScriptAct_Concatenate_uScriptAct_Concatenate_1.In( logic_uScriptAct_Concatenate_A_1, logic_uScriptAct_Concatenate_B_1, logic_uScriptAct_Concatenate_Separator_1, out logic_uScriptAct_Concatenate_Result_1 );
+      // Set only now, so a run that fails before this point does not use up the explanation.
+      explanationGiven = true;
       Training_Text = logic_uScriptAct_Concatenate_Result_1;
    }
 }
